The filtered lookup of installation groups can only narrow the list by owner or partner code, or by department. A group also carries a service area, a location address, a preferred engineer and a responsible engineer, but a filter string naming any of these is silently treated as a partner filter and finds the wrong groups or none.

Let the second part of the filter string also be ServiceArea, LocationAddress, PreferredEngineer, ResponsibleEngineer, or Engineer, the last matching either engineer role. Filters without a second part, with Department, or with an unknown word must keep today's results.

The filtered lookup receives one string, splits it on Entity.PKS and reads at most two parts. The first part is the value to look for. The second part is only compared with the word Department, and the outcome is kept as a boolean called isDepartment. Everything the caller wants to say about the meaning of the value is therefore squeezed into yes or no.

That boolean is the cause of the gap. When it is true the condition is Department = ?1, and in every other case it is the pair Owner = ?1 OR InUseByBusinessPartner = ?1. A caller that names some other field gets no refusal and no warning: the value is quietly compared with partner codes. The entity has columns for service area, location address and both engineers, so the data is there and only the selection is missing.

Take a filter made of E100, the separator and Engineer. Under the present code ownerOrDepartmentCode becomes E100, isDepartment stays false, and the query looks for groups whose Owner or InUseByBusinessPartner is E100. An engineer code is unlikely to be a partner code as well, so the list is probably empty, and if the two do coincide it shows groups that have nothing to do with that engineer. With the new code the same string yields the condition PreferredEngineer = ?1 OR ResponsibleEngineer = ?1, with E100 bound once and used for both columns.

Now take D01, the separator and Department. Today that gives Department = ?1 with D01 bound. Afterwards the second part is kept as text, the selection lands on the Department case, and the condition string is the same one, character for character. The value, the selected columns and the ordering call do not move either, so department lookups return what they return now.

The natural shape is to keep the second part as a field name instead of reducing it to a boolean, and to let one small method turn that name into a condition. Adding a further boolean per field inside the lambda would also work, but it would end in a chain of nested conditional expressions in the middle of a string concatenation, which is hard to read and easy to get wrong. A switch with one return per field reads like a table of what is supported.

I deliberately do not put the second part of the filter straight into the SQL as a column name, although that would be shorter. The filter is a plain string handed in by the caller, and a misspelt name would then turn into a failing query where today it still yields a result. With fixed conditions the text of the statement always comes from the class itself, and the value continues to travel as the bound parameter ?1.

For the names I follow what Department already does, which is to use the property name through nameof. ServiceArea, LocationAddress, PreferredEngineer and ResponsibleEngineer fit that directly, and a later rename of a property would carry its case label along. Engineer is different because no single property has that name; it stands for either role. It therefore gets a public constant, so a screen that builds the filter does not have to repeat a bare literal.

I want the combined engineer choice as well as the two separate ones. The most likely question is which groups an engineer has anything to do with, and the answer should not depend on which of the two columns holds the code. The separate names remain useful when the role matters. Parentheses around the OR keep the pair together because the condition follows WHERE 1=1 AND; without them the second comparison would stand on its own beside the AND, which would be harmless only because 1=1 is always true.

The fallback needs care. At present a missing second part and an unrecognised one both lead to the owner or partner condition, and callers may rely on that. I keep it as the default branch. When there is no second part, the field name stays an empty string, which matches none of the cases and so reaches the same branch. The comparison stays exact, including letter case, so department in lower case still counts as unrecognised, just as it does now.

An empty filter string also behaves as before. The split is skipped, the value stays empty, the field name stays empty, and the partner condition only finds rows whose Owner or InUseByBusinessPartner is an empty string. If the value is empty but a field is named, the new fields act like Department does today and match rows where that column holds an empty string. Treating that as no filter at all would make the new fields inconsistent with the existing one.

One visible difference remains and is intended: a string whose second part already happens to be one of the five new words changes from a partner match to a match on that field. Anyone sending such a string today is getting partner results for something that is plainly not a partner, so I see this as the purpose of the work and not as a compatibility problem. Parts after the second stay ignored, since only the first two positions are read.

The result rows keep their form. Owner and InUseByBusinessPartner are still exposed as Filter1 and Filter2 whichever field is filtered on, because consumers of the lookup entity probably read those names. No column is added and no attribute is altered, so stored tables need no migration. I considered indexing the newly searchable columns, but that would alter the table definition for a gain I have no measurement for.

The local name ownerOrDepartmentCode would become misleading once the value can be an engineer or an address, so it becomes filterValue, with filterField next to it. The comments that describe the two-way choice have to follow, and so does the summary at the top of the file. The constructor's documentation is the best place to spell out the accepted words, since that is where the query is installed. InstallationGroupModel derives from this class, so it gains the constant too, while the condition method stays private.

A test should fill the table with groups that differ in one column at a time and run each accepted word against them. For Engineer it needs one group with the code as preferred engineer, one with it as responsible engineer, one with it in both, which must come back once, and one with it only as owner, which must stay out. Beside that it should pin the old behaviour: a bare code, a Department filter, an unknown second part and an empty string must give the same rows as before.

@@ -2,8 +2,10 @@
  * Stores installation groups as code and description lookup rows with their owner, department,
  * location address, engineers, contacts and image fields. The constructor installs two query
  * delegates: one lists every group, the other filters by owner or partner code, or by department,
- * as encoded in a filter string. Read fetches one group by code. Table clearing follows the same
- * feature rules as Installation. GenerateDependentObjects gathers location addresses referenced by
+ * service area, location address or engineer, as encoded in a filter string. GetFilterCondition
+ * holds the condition for each of these fields. Read fetches one group by code. Table clearing
+ * follows the same feature rules as Installation.
+ * GenerateDependentObjects gathers location addresses referenced by
  * groups but missing locally, so they can be requested as Address objects.
  */
 using Dorveren.MobileX.Common;
@@ -19,6 +21,17 @@
 {
     public class InstallationGroup : CodeDescriptionEntityBase
     {
+        #region Filter Fields
+
+        /// <summary>
+        /// Field name for the second part of the filter string that matches the value against both
+        /// PreferredEngineer and ResponsibleEngineer. The other field names are the names of the
+        /// properties themselves.
+        /// </summary>
+        public const string EngineerFilterField = "Engineer";
+
+        #endregion
+
         #region Base Properties
 
         // - see: https://www.sqlite.org/lang_createtable.html#rowid
@@ -75,7 +88,13 @@
         #region Base Commands
 
         /// <summary>
-        /// Constructor to creat query method(s) for base commands
+        /// Constructor to creat query method(s) for base commands.
+        /// The filtered query takes a filter string of one or two parts separated by Entity.PKS:
+        /// the value to match, optionally followed by the name of the field to match it against.
+        /// Accepted field names are Department, ServiceArea, LocationAddress, PreferredEngineer,
+        /// ResponsibleEngineer and Engineer, where Engineer matches either engineer column.
+        /// Without a field name, or with any other name, the value is matched against Owner and
+        /// InUseByBusinessPartner.
         /// </summary>
         public InstallationGroup() : base()
         {
@@ -88,25 +107,27 @@
             };
             FilteredCodeDescriptionQuery = (connection, readableIdentifierType, filterCode) =>
             {
-                // With an empty filterCode, ownerOrDepartmentCode stays empty and the partner condition only
-                // matches rows whose Owner or InUseByBusinessPartner is an empty string.
-                string ownerOrDepartmentCode = "";
-                bool isDepartment = false;
+                // With an empty filterCode, filterValue and filterField stay empty and the partner
+                // condition only matches rows whose Owner or InUseByBusinessPartner is an empty
+                // string.
+                string filterValue = "";
+                string filterField = "";
                 if (!String.IsNullOrEmpty(filterCode))
                 {
-                    // The filter is split on Entity.PKS: the first part is the code and a second
-                    // part equal to "Department" switches to a department match, so "X" alone
-                    // matches Owner or InUseByBusinessPartner = "X", while "X", PKS, "Department"
-                    // matches Department = "X".
+                    // The filter is split on Entity.PKS: the first part is the value and the second
+                    // part names the field to match, so "X" alone matches Owner or
+                    // InUseByBusinessPartner = "X", "X", PKS, "Department" matches
+                    // Department = "X", and "X", PKS, "Engineer" matches PreferredEngineer or
+                    // ResponsibleEngineer = "X". Further parts are ignored.
                     string[] filterParams = filterCode.Split(Entity.PKS);
-                    if (filterParams.Count() >= 1) ownerOrDepartmentCode = filterParams[0];
-                    if (filterParams.Count() >= 2) isDepartment = filterParams[1] == nameof(Department);
+                    if (filterParams.Count() >= 1) filterValue = filterParams[0];
+                    if (filterParams.Count() >= 2) filterField = filterParams[1];
                 }
 
                 string query = "SELECT Id, InstallationGroupCode AS Code, Description, Owner AS Filter1, InUseByBusinessPartner AS Filter2 FROM InstallationGroup" + " WHERE 1=1 AND " +
-                    (isDepartment ? "Department = ?1" : "(Owner = ?1 OR InUseByBusinessPartner = ?1)") +
-                    QueryOrderByPart(readableIdentifierType, "InstallationGroupCode", "Description"); // ?1: ownerOrDepartmentCode
-                return connection.Query<CodeDescriptionEntity>(query, ownerOrDepartmentCode);
+                    GetFilterCondition(filterField) +
+                    QueryOrderByPart(readableIdentifierType, "InstallationGroupCode", "Description"); // ?1: filterValue
+                return connection.Query<CodeDescriptionEntity>(query, filterValue);
             };
         }
 
@@ -115,6 +136,34 @@
             var query = "SELECT * FROM InstallationGroup WHERE InstallationGroupCode = ?1 LIMIT 1";
             // Returns null when no group has that code.
             return connection.Query<InstallationGroup>(query, installationGroupCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the field named in the filter string. The value to match
+        /// is always bound to ?1, also when the condition compares two columns.
+        /// </summary>
+        private static string GetFilterCondition(string filterField)
+        {
+            // The field name only selects one of these fixed conditions, it never becomes part of
+            // the query text itself.
+            switch (filterField)
+            {
+                case nameof(Department):
+                    return "Department = ?1";
+                case nameof(ServiceArea):
+                    return "ServiceArea = ?1";
+                case nameof(LocationAddress):
+                    return "LocationAddress = ?1";
+                case nameof(PreferredEngineer):
+                    return "PreferredEngineer = ?1";
+                case nameof(ResponsibleEngineer):
+                    return "ResponsibleEngineer = ?1";
+                case EngineerFilterField:
+                    return "(PreferredEngineer = ?1 OR ResponsibleEngineer = ?1)";
+                default:
+                    // A missing or unknown field name means a match on the partner codes.
+                    return "(Owner = ?1 OR InUseByBusinessPartner = ?1)";
+            }
         }
 
         #endregion
